The invoice graphic preview does far more disk work than it needs to. Each time a graphic is picked for any slot, the slot 1 file is read and decoded again, even when the preview already shows that file. Removing the graphic of another slot blanks the preview, so the same file has to be loaded once more later. A missing file costs a thrown exception on each attempt. Please make the preview read a file only when the picture would really change, and keep it on screen while slot 1 still has a graphic. Picking, removing and confirming should otherwise work as before.

The preview always belongs to slot 1: RechnungGrafikLaden builds its path from tbDiv3GrafikPfad_1 and nothing else. The picker, however, writes the chosen name into whichever slot its button name points at and then calls RechnungGrafikLaden(true) unconditionally. With Reload true and slot 1 filled, the present condition is always met, so Image.FromFile runs on every pick. That is the expensive step here, since it opens the file and decodes the whole bitmap on the UI thread.

Take slot 1 holding logo.bmp, already shown, and a button whose name ends in _2, which probably exists given how the slot is derived. Picking fuss.bmp there changes only the second text box. Under the present lines the condition sees a non-empty slot 1 and Reload true, so logo.bmp is read and decoded again to replace an identical picture. Under the new lines the path built from slot 1 equals the path of the picture on screen, and the method returns before touching the disk.

The delete handler wastes work in the other direction. After a Yes it sets ultraPictureBox1.Image to null whichever slot was emptied. If that was the second slot, slot 1 still holds logo.bmp, yet its preview is gone, and the next call finds a null image and reads the file again. I make the clearing depend on slot 1 being empty once the removal is done. Removing slot 1 blanks the preview as it does now; removing another slot leaves it standing. That is the one difference a user sees, and it is part of what is asked.

To recognise that the right picture is already shown, the form has to remember where it came from. I considered letting the picker pass true only for slot 1, but picking the same file for slot 1 again would still decode it twice. Comparing the slot text before and after the pick is also not enough: after a failed load the text names one file while the box still shows another. So I record the full path, and only after the assignment to the picture box has succeeded. The record then describes what is displayed and not what was attempted.

Skipping the read for an equal path raises the question whether the file might have changed meanwhile. Image.FromFile keeps its file locked until the image is disposed, and the image in question is the one still sitting in the picture box. Its contents are therefore not expected to be overwritten while it is shown, and a second read would bring the same pixels. I store the full path and not just the name, so a different working directory also counts as a different file.

The failure case deserves care. Suppose logo.bmp is shown and the user picks a damaged defekt.bmp for slot 1. FromFile throws, the catch swallows it, and the box keeps logo.bmp, exactly as today. The remembered path also stays on logo.bmp, so picking defekt.bmp again differs from it and is tried again. Had I recorded the path before loading, a repaired file would never be picked up.

A missing file is handled separately. Today it goes through FromFile and ends in the empty catch, so each attempt pays for an exception whose only effect is to be ignored. Probably the call with Reload false when the tab is shown repeats this on every visit, because the image is still null. A File.Exists check returns early with the same visible outcome. It does not remember the absence, so a file that turns up later is loaded by the next call. The catch remains for files that exist but cannot be read.

The rest of the condition keeps its meaning. An empty slot 1 still means nothing is loaded, a null image still leads to a load whatever Reload says, and an image already shown with Reload false is still left alone. Only the combination of Reload true and an equal path behaves differently. In the delete handler I also look up the text box once and keep it, instead of searching the group box by name for the check, the question and the clearing; the question text is unchanged.

The comments need to follow. The one beside the picker's call says that true forces a reload even when an image is shown, and the one in the delete handler says the preview is cleared for any slot; both would become wrong. The summary of RechnungGrafikLaden explains operator precedence that no longer occurs there. One assumption still has to be checked: that no other part of the form assigns ultraPictureBox1.Image a different picture, since the remembered path would not know about it. Setting it to null elsewhere is harmless, because a null image always leads to a load.

A test should pin down the object identity of the image. Picking for another slot, or the same file for slot 1, must leave the same Image instance in the box, while a different valid file for slot 1 must replace it. Removing slot 1 must leave null, and removing another slot must leave the instance untouched while slot 1 is filled. A missing file should leave the box as it was, and load once it exists. The form's constructor keeps its signature, so the code that opens it is unaffected.

@@ -2,8 +2,9 @@
  * Event handlers for the settings form. Folder buttons fill path text boxes through one shared
  * folder dialog. A graphic picker accepts only files lying directly in the working directory's
  * Bitmaps folder and previews them. Check boxes and radio buttons enable, disable or clear
- * dependent options. Handlers share the form's dialogs, the preview image, the module value
- * iModulFilialVerw and the bFlagFelderFuellen flag. Paired check boxes call into each other
+ * dependent options. Handlers share the form's dialogs, the preview image with the path it was
+ * loaded from, the module value iModulFilialVerw and the bFlagFelderFuellen flag. The preview
+ * file is only read when the picture would change. Paired check boxes call into each other
  * through their CheckedChanged events, so every pair keeps the rule that a sub-option is only
  * checked while its parent option is checked.
  */
@@ -25,6 +26,12 @@
 {
     public partial class formQUANERIX : Form
     {
+        /// <summary>
+        /// Full path of the file shown in ultraPictureBox1, empty if none was loaded. It is set only
+        /// after a successful load, so after a failure it still names the image that is on screen.
+        /// </summary>
+        private string sVorschauDatei = string.Empty;
+
         /// <summary>
         /// Calls FormateXTextBox on XTextBox controls at two depths: those placed directly on a tab
         /// page of ultraTabControl1, and those inside an UltraGroupBox on such a page. Text boxes
@@ -116,7 +123,8 @@
     // in uGroupBoxRgTexte. Only the file name is stored, and the Bitmaps folder is added again
     // when the file is loaded.
     uGroupBoxRgTexte.Controls["tbDiv3GrafikPfad_" + ((Button)sender).Name.Substring(((Button)sender).Name.IndexOf("_") + 1)].Text = openFileDialog1.FileName.Substring(openFileDialog1.FileName.LastIndexOf(@"\") + 1);
-            // Reload true forces the preview to reload even if an image is already shown.
+            // Reload true replaces an image that is already shown, but only if slot 1 now names
+            // another file. Picking a graphic for a different slot reads nothing from disk.
             RechnungGrafikLaden(true);
         }
 
@@ -124,14 +132,20 @@
         {
             // Derives the slot from the button name as in btnDiv3GrafikPfad_Click. Returns
             // silently when that slot is already empty, so no confirmation is shown.
-            if (uGroupBoxRgTexte.Controls["tbDiv3GrafikPfad_" + ((Button)sender).Name.Substring(((Button)sender).Name.IndexOf("_") + 1)].Text == string.Empty) return;
+            Control oGrafikPfad = uGroupBoxRgTexte.Controls["tbDiv3GrafikPfad_" + ((Button)sender).Name.Substring(((Button)sender).Name.IndexOf("_") + 1)];
+            if (oGrafikPfad.Text == string.Empty) return;
             DialogResult iResult;
-            iResult = help.log.Show_MessageBox(clsKalog.enumTabellen.KALOG_EXE, "Grafik " + uGroupBoxRgTexte.Controls["tbDiv3GrafikPfad_" + ((Button)sender).Name.Substring(((Button)sender).Name.IndexOf("_") + 1)].Text + " entfernen?", MessageBoxButtons.YesNo);
+            iResult = help.log.Show_MessageBox(clsKalog.enumTabellen.KALOG_EXE, "Grafik " + oGrafikPfad.Text + " entfernen?", MessageBoxButtons.YesNo);
             if (iResult == DialogResult.Yes)
             {
-                uGroupBoxRgTexte.Controls["tbDiv3GrafikPfad_" + ((Button)sender).Name.Substring(((Button)sender).Name.IndexOf("_") + 1)].Text = string.Empty;
-                // The preview is cleared whichever slot was emptied.
-                ultraPictureBox1.Image = null;
+                oGrafikPfad.Text = string.Empty;
+                // The preview shows slot 1. While that slot is still filled the image stays, so it
+                // does not have to be loaded again.
+                if (tbDiv3GrafikPfad_1.Text == string.Empty)
+                {
+                    ultraPictureBox1.Image = null;
+                    sVorschauDatei = string.Empty;
+                }
             }
         }
 
@@ -146,24 +160,28 @@
         }
 
         /// <summary>
-        /// Loads the preview from the Bitmaps folder, always using slot 1. Because | binds tighter
-        /// than &amp;&amp;, the condition reads "slot 1 is not empty and (no image yet or Reload)".
-        /// Example: an image is shown and Reload is false, so nothing happens. With Reload true the
-        /// file is read again.
+        /// Loads the preview from the Bitmaps folder, always using slot 1. If no image is shown yet,
+        /// the file is read in any case. If one is shown, it is only replaced when Reload is true
+        /// and slot 1 names a different file than the one on screen.
         /// </summary>
         private void RechnungGrafikLaden(bool Reload)
         {
-            if (tbDiv3GrafikPfad_1.Text != string.Empty && ultraPictureBox1.Image == null | Reload)
-            {
-                try
-                {
-                    // Any load failure, such as a missing or unreadable file, is swallowed. The
-                    // picture box then keeps whatever image it had before.
-                    ultraPictureBox1.Image = System.Drawing.Image.FromFile(help.WorkingDirectory + @"\Bitmaps\" + tbDiv3GrafikPfad_1.Text);
-                }
-                catch
-                {
-                }
+            if (tbDiv3GrafikPfad_1.Text == string.Empty) return;
+            string sDatei = help.WorkingDirectory + @"\Bitmaps\" + tbDiv3GrafikPfad_1.Text;
+            // Image.FromFile keeps the file locked while its image is in use, so reading the same
+            // path again would only produce the same picture.
+            if (ultraPictureBox1.Image != null && (!Reload || sDatei == sVorschauDatei)) return;
+            // A missing file is skipped here without the cost of an exception.
+            if (!System.IO.File.Exists(sDatei)) return;
+            try
+            {
+                // Any load failure, such as an unreadable file, is swallowed. The picture box then
+                // keeps whatever image it had before, and sVorschauDatei still matches it.
+                ultraPictureBox1.Image = System.Drawing.Image.FromFile(sDatei);
+                sVorschauDatei = sDatei;
+            }
+            catch
+            {
             }
         }
 
